When a planned GTOL frame and the one read back do not match, a caller only learns that they differ. Callers need a short text naming the first mismatching element with both values, so a failed annotation can be explained without comparing XML by hand.

SameContent normalizes both frames and compares the resulting strings, so its whole answer is one bool. That suffices to reject a frame but not to explain the rejection: a wrong tolerance value, a missing element and unreadable XML all come out as false. The drawing exporter branches on exactly this result, and it probably wants something more specific to record as a reason.

I want the explanation to rest on the same normalization, so that it can never contradict SameContent. The new method therefore returns null exactly when the two normalized strings are equal, and only otherwise looks for the place. Reporting the first differing character of the strings would be shorter, but an offset into unformatted XML tells nobody much. Comparing the childless elements in document order, each written as its path and value, gives text a person can read. SameContent keeps its signature and result, so existing callers are unaffected; putting the text into the exporter's record is a separate step.

Take a planned Frame whose only child PrimaryToleranceValue holds 0.1, read back with 0.2. SameContent gives false today and still does; the new method gives "planned Frame/PrimaryToleranceValue=0.1, read back Frame/PrimaryToleranceValue=0.2". If the frame read back is empty, the second half becomes "read back nothing".

Two cases need care. Normalize turns malformed XML into a marker that is not itself XML, so it must not be parsed again; I give that marker a name shared by both places, with its text unchanged. Two malformed frames still count as equal and so yield null. Frames can also differ only in attributes, namespaces or nesting while every path and value agrees, and then the text says the markup differs instead of inventing a value mismatch. Tests should pin down null for equal frames, a changed value, an element missing at the end, empty against malformed input, and an attribute-only difference.

@@ -180,6 +180,8 @@
     /// </summary>
     public static class GtolFrameXml
     {
+        private const string Unparseable = "<unparseable>";
+
         /// <summary>
         /// Null and empty input both normalize to "", so they compare equal with each other.
         /// </summary>
@@ -189,7 +191,7 @@
             XElement root;
             // Every unparseable input gives the same marker string, so SameContent treats any two
             // unparseable frames as equal.
-            try { root = XElement.Parse(xml); } catch (System.Xml.XmlException) { return "<unparseable>"; }
+            try { root = XElement.Parse(xml); } catch (System.Xml.XmlException) { return Unparseable; }
             Prune(root, isRoot: true);
             return root.ToString(SaveOptions.DisableFormatting);
         }
@@ -213,6 +215,28 @@
             // Both sides go through the same pruning, so element order still matters; only empty
             // elements, false flags and number spelling are ignored.
             return Normalize(planned) == Normalize(readBack);
+        }
+
+        /// <summary>Describes the first element in which two normalized frames differ, or null when
+        /// SameContent holds.</summary>
+        public static string FirstDifference(string planned, string readBack)
+        {
+            string a = Normalize(planned), b = Normalize(readBack);
+            if (a == b) return null;
+            List<string> want = Leaves(a), got = Leaves(b);
+            int same = want.Zip(got, (p, r) => p == r).TakeWhile(equal => equal).Count();
+            // Attributes, namespaces and nesting can differ while every path and value agrees.
+            if (same == want.Count && same == got.Count) return "same values, different markup";
+            return "planned " + (want.ElementAtOrDefault(same) ?? "nothing") + ", read back " + (got.ElementAtOrDefault(same) ?? "nothing");
+        }
+
+        /// <summary>The childless elements of a normalized frame in document order, as path=value.</summary>
+        private static List<string> Leaves(string normalized)
+        {
+            if (normalized == "") return new List<string>();
+            if (normalized == Unparseable) return new List<string> { normalized };
+            return XElement.Parse(normalized).DescendantsAndSelf().Where(e => !e.HasElements)
+                .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(p => p.Name.LocalName)) + "=" + e.Value).ToList();
         }
 
         private static void Prune(XElement element, bool isRoot)
